The HUD emote button is one of the most-tapped controls in a room, and the emote menu has to open at once. The present test only checks what the menu shows. Nothing stops a future change from making every open, or every inventory refresh, tear down and rebuild each emote and consumable row, which would mean allocation and layout work on every tap. The tests should pin down the cheap path: reopening the menu and refreshing the inventory keep the same rows, add none, and update the numbers and lock icons in place.

The single test in this class walks a guest through the emote menu. It grants a grow potion, opens the menu and checks the rows. It uses the potion, checks the remaining uses and the warnings, and then unlocks the pilot salute by granting the pilot costume. Along the way it opens and closes the menu many times with "click EmoteButtonUI", and it calls PlayerDataManager.Instance.GetUserInventory twice. Those two actions are the hot path. A player toggles the menu constantly, and inventory refreshes happen whenever anything is bought or granted.

What the test checks after each of those actions is content only. After reopening it checks that large.NumberSlot.text reads "2". After the costume grant it checks that salute.LockIcon is no longer active. Both references were taken before the action, so the test already quietly relies on the rows surviving a reopen and a refresh. It never says so, though. If EmoteUI started building new rows on open while leaving the old ones around, or destroying them one frame later, the old references could still read plausible values, or fail in a confusing way. Nothing would point at the real cost, which is instantiating a row per consumable and per emote on every tap.

I want the tests to state that contract directly. Rows are created once and reused. Reopening the menu returns the very same ConsumableMenuItemUI and EmoteMenuItemUI instances, and the panels' child counts do not grow. Identity is the right thing to assert. A count alone would not catch a rebuild that destroys the old rows, and a text check alone would not catch stale rows hiding under new ones.

Inside the existing test I add identity checks where the hot path is already exercised. After the second open, the large potion row found by Id must be Assert.Same as `large`. After the second use and the reopen, the same must hold, and the slot must now read "1". That follows from the earlier step, where two remaining uses showed as "2" after the same wait. After the costume grant, the inventory refresh and the close/open pair, the salute row found by Id must be the same `salute` before its lock icon is checked. None of these loosens an existing assertion. Each one sits beside a check that is already there.

Querying the panels is now repeated in several places, so I add two small private helpers, ConsumableItems and EmoteItems. They wrap menu.ConsumablePanelUI.GetComponentsInChildren and menu.EmotePanelUI.GetComponentsInChildren. They are private to the test class, so nothing outside depends on them, and the first query in the existing test switches to the helper with the same result.

The focused new test is OpeningTheMenuAgainReusesItsItems. It boots, brings a guest into the room, grants the grow potion, refreshes the inventory and opens the menu. It records the row arrays and the child counts of both panels' transforms. Then it toggles the menu ten times. Each round it checks that closing clears Toggle and restores movement, and that reopening sets Toggle again. After a short World.Wait, so that any deferred Destroy would have settled, it asserts that both row arrays equal the recorded ones and that the child counts have not changed. Ten rounds is enough to show accumulation if rows were appended, and cheap enough for the engine collection.

For the arrays I use Assert.Equal. xUnit compares sequences element by element, and UnityEngine.Object equality is reference equality for live objects, so this checks identity and order together. Order matters here. The existing test asserts that the owned potion sits at child index 0, and reused rows should keep their positions.

I also want the refresh covered separately from toggling. With the menu open, the new test calls GetUserInventory again and waits. Then it asserts the rows are still the same instances and the large potion still reads "3", because nothing was used. This pins down that a refresh updates counts in place instead of repopulating the panels.

Here is an example. With the current content, opening the menu yields three consumable rows: Consumable_Large, Consumable_Small and Consumable_Zombie. Under the new assertions, closing and reopening must yield those exact three objects in the same order, and the consumable panel's childCount must equal what was recorded after the first open. If a future EmoteUI instantiated rows on open without clearing, the first reopen would already show a larger childCount and the test would fail there. If it cleared with Destroy and rebuilt, the childCount might come back equal after the wait, but the Assert.Equal on the arrays would fail on the first element, because the new Consumable_Large row is a different object from `large`.

For the costume path: before the grant, the salute row found by Id shows its lock icon. After the three pilot items are granted and the inventory is refreshed, the menu is closed and reopened. The row found by Id must be the same object as `salute`, and its lock icon must be off. The existing lock check keeps its meaning but now also rules out a rebuilt row.

Edge cases I keep in mind: GetComponentsInChildren skips inactive objects, so every query happens while the menu is open, never while it is closed. The waits stay short, and I wait after reopening and after the refresh, where a deferred destroy could matter. The class summary also gets a line saying that reopening or refreshing updates the rows already there. That way the documented behaviour matches what the new assertions demand.

@@ -11,6 +11,8 @@
     /// From the HUD: the emote menu lists the emotes (unlocked by their costume set) and the
     /// player's consumables with the uses left; a tap uses one, puts its effect on the avatar and
     /// starts its power-up; a locked one, or one whose slot is busy, says why instead.
+    /// The menu is opened constantly, so opening it again or refreshing the inventory updates
+    /// the rows it already has rather than building new ones.
     /// </summary>
     [Collection("Engine")]
     public class EmoteMenuTests : IDisposable
@@ -40,7 +42,7 @@
             Game.Do("click EmoteButtonUI");
             Assert.True(menu.Toggle);
             Assert.False(avatar.PlayerMovement.CanMove);
-            ConsumableMenuItemUI[] consumables = menu.ConsumablePanelUI.GetComponentsInChildren<ConsumableMenuItemUI>();
+            ConsumableMenuItemUI[] consumables = ConsumableItems(menu);
             Assert.Equal(new[] { "Consumable_Large", "Consumable_Small", "Consumable_Zombie" }, consumables.Select(c => c.Id).OrderBy(id => id));
             ConsumableMenuItemUI large = consumables.Single(c => c.Id == "Consumable_Large");
             Assert.Equal("3", large.NumberSlot.text);
@@ -55,6 +57,7 @@
             World.Wait(0.2f);
             Assert.Equal(2, PlayFabServer.GetRemainingUses(player, "Consumable_Large"));
             Game.Do("click EmoteButtonUI");
+            Assert.Same(large, ConsumableItems(menu).Single(c => c.Id == "Consumable_Large"));
             Assert.Equal("2", large.NumberSlot.text);
 
             // Another size potion while this one runs: "can't do that now", nothing used.
@@ -78,6 +81,8 @@
             World.Wait(0.2f);
             Assert.Equal(1, PlayFabServer.GetRemainingUses(player, "Consumable_Large"));
             Game.Do("click EmoteButtonUI");
+            Assert.Same(large, ConsumableItems(menu).Single(c => c.Id == "Consumable_Large"));
+            Assert.Equal("1", large.NumberSlot.text);
 
             // The pilot's salute is locked until the whole pilot costume is owned.
             EmoteMenuItemUI salute = menu.EmotePanelUI.GetComponentInChildren<EmoteMenuItemUI>();
@@ -94,10 +99,61 @@
             World.Wait(0.2f);
             Game.Do("click EmoteButtonUI");
             Game.Do("click EmoteButtonUI");
+            Assert.Same(salute, EmoteItems(menu).Single(e => e.Id == "Emote_PilotSalute"));
             Assert.False(salute.LockIcon.activeSelf);
             Game.Do("click EmoteUI/Emote_PilotSalute");
             Assert.False(menu.Toggle);
             Assert.NotNull(avatar.GetComponentInChildren<EmoteItem>());
         }
+
+        [Fact]
+        public void OpeningTheMenuAgainReusesItsItems()
+        {
+            Game.Boot();
+            PlayerAPI avatar = Game.NewGuestIntoRoom();
+            string player = PlayerDataManager.Instance.PlayFabId;
+            PlayFabServer.GrantItem(player, "Consumable_Large");
+            PlayerDataManager.Instance.GetUserInventory();
+            World.Wait(0.2f);
+            EmoteUI menu = UIManager.Instance.EmoteUIInstance;
+
+            Game.Do("click EmoteButtonUI");
+            ConsumableMenuItemUI[] consumables = ConsumableItems(menu);
+            EmoteMenuItemUI[] emotes = EmoteItems(menu);
+            int consumableRows = menu.ConsumablePanelUI.transform.childCount;
+            int emoteRows = menu.EmotePanelUI.transform.childCount;
+
+            // The HUD button is tapped all the time: every open shows the rows it already has.
+            for (int i = 0; i < 10; i++)
+            {
+                Game.Do("click EmoteButtonUI");
+                Assert.False(menu.Toggle);
+                Assert.True(avatar.PlayerMovement.CanMove);
+                Game.Do("click EmoteButtonUI");
+                Assert.True(menu.Toggle);
+                World.Wait(0.05f);
+                Assert.Equal(consumables, ConsumableItems(menu));
+                Assert.Equal(emotes, EmoteItems(menu));
+                Assert.Equal(consumableRows, menu.ConsumablePanelUI.transform.childCount);
+                Assert.Equal(emoteRows, menu.EmotePanelUI.transform.childCount);
+            }
+
+            // Fetching the inventory again only updates the rows in place.
+            PlayerDataManager.Instance.GetUserInventory();
+            World.Wait(0.2f);
+            Assert.Equal(consumables, ConsumableItems(menu));
+            Assert.Equal(emotes, EmoteItems(menu));
+            Assert.Equal("3", consumables.Single(c => c.Id == "Consumable_Large").NumberSlot.text);
+        }
+
+        private static ConsumableMenuItemUI[] ConsumableItems(EmoteUI menu)
+        {
+            return menu.ConsumablePanelUI.GetComponentsInChildren<ConsumableMenuItemUI>();
+        }
+
+        private static EmoteMenuItemUI[] EmoteItems(EmoteUI menu)
+        {
+            return menu.EmotePanelUI.GetComponentsInChildren<EmoteMenuItemUI>();
+        }
     }
 }
